Paging through a year's salary sheets is unreliable. Every page after the first holds one card fewer than fits, and going back from a short last page lands on rows that match no page seen before. A year without sheets keeps the previous year's position text and button states. Every page should be full except the last, and start on a whole-page boundary, even when a start row is passed in. A start past the end should show the last page. Text and buttons should always match the page, reading zero for an empty year. A panel smaller than one card should still show one.

The paging in this form rests on a start index whose meaning shifts between the first page and the rest. With zero, PreencherProfessores starts at row 0 and fills the grid. With anything positive it bumps Inicio by one and also starts the card counter i at 1, so the overflow check trips one card early. The code's own comment says that later pages hold one card fewer. The layout does not call for that; it falls out of sharing one counter between two start conventions.

Six cards per page and twelve rows make it concrete. The first page shows rows 0 to 5 and the label reads 1 à 6 / 12. Next passes 5, which becomes start row 6 with i already at 1, so only rows 6 to 10 appear, under 7 à 11 / 12. Another Next is then needed to see row 11 on its own, labelled 12 à 12 / 12. Twelve sheets that fit exactly two pages take three.

Going back is worse. The previous handler subtracts twice QtProfessores from PosicaoProfessores and adds one, which is right only when the current page has as many cards as the code expects of a later page. From that last page it computes 12 - 12 + 1, which is 1; the method bumps this to 2 and shows rows 2 to 6, labelled 3 à 7 / 12. The user was never on that page, and the next step forward continues from the shifted position.

There is a sharper case at the small end. If the grid fits only one card, the first page leaves PosicaoProfessores at 1, Next passes 0, and zero means the first page. The button stays enabled and never moves. This follows directly from subtracting one in the handler so that the method can add it back.

The empty year is a separate fault in the same block. The array Controles has one slot per row, and slot 0 is filled with a blank card to measure the size, so with no rows the assignment throws. The comment there accepts this because the panel ends up empty, but everything after it is skipped too: the label and both buttons keep whatever the previously shown year left, and the user reads a range and total that belong to another year.

I could patch each symptom: start i at 0, count the cards really shown before going back, guard the empty table. That leaves two conventions for the same number and a page start that depends on how the user got there. I prefer to ask for a page by any row it contains and derive the start from that row. The start is the row minus its remainder by the page size, so the same row always leads to the same page whatever the route.

With that, the handlers become simple statements of intent. Next asks for PosicaoProfessores, which is already one past the last card shown. Previous asks for the row just before the first card shown, so I keep that first row in a field of its own, PrimeiraLinha. Neither handler needs to know how many cards the current page holds, which is exactly the knowledge the old arithmetic got wrong.

I considered storing a page number instead. The panel is measured again on every fill, so a page number would change meaning if the panel changes size between two clicks. Rows keep theirs. If the grid grows from six to eight cards while rows 6 to 11 are shown, Next asks for row 12 and gets rows 8 to 15 when enough exist: some cards repeat, but none are skipped. If it shrinks to four, Previous asks for row 5 and gets rows 4 to 7, again without a hole.

PreencherProfessores is public, so its name, parameter and reading of the argument have to survive. Elsewhere in the program a human resources form builds this one with the parameterless constructor, which I do not touch. Zero or less still means the first page, and a positive value still refers to the row after it, so 5 leads to row 6 as it does now. What differs is that the page is aligned: with six per page, 3 shows the page from row 0 rather than starting at row 4. The row-based work moves to a private method, PreencherPagina, which the buttons call directly.

Working through the twelve rows again, the first page is rows 0 to 5, Next asks for row 6, and the page is rows 6 to 11 with the label 7 à 12 / 12 and Next disabled. Previous asks for row 5, whose remainder by six is 5, so the start is 0. With fourteen rows the third page starts at 12 and shows 13 à 14 / 14; Previous asks for row 11, which aligns to 6 and gives 7 à 12 / 14. The present lines would go from their own last page, 12 à 14 / 14, to 5 à 9 / 14.

The requested row has to be clamped because the rows are fetched again on each fill, and I keep that refetch: paging picks up changed data today and nothing here argues against it. If the sheet shrinks from fourteen rows to eight while the third page is open, Previous asks for row 11, which is held to row 7 and aligns to 6, so the user sees the real last page. With no rows the clamp settles on 0 and the end is also 0, so the loop adds nothing, the label reads 0 à 0 / 0 and both buttons are disabled.

Measuring no longer needs the array at all. A blank card is created, its width and height are read, and it is disposed straight away, since it never joins the panel. The columns and rows are computed as before, but the product is held to at least one. That floor protects the remainder from dividing by zero, and it also means a panel narrower or shorter than a card shows one card per page, where the present loop adds the first card, removes it again and returns.

Because the end of the page is known beforehand, the loop can simply stop there, and the add-then-remove step for the overflowing card goes away. I set the label and the buttons before creating cards, not once per card. The label would otherwise lag if one row failed to convert, and the user could not move past that page; now the navigation describes the page even then. The card's own fields and the order of the Bloqueado and Fechado checks stay as they are, so a row with both flags still ends with Estados false.

Tests should pin the sequences, not single pages. With a panel sized for six cards I would step forward and back through zero, one, six, seven, twelve and fourteen rows, checking that every page but the last is full, that going back reproduces the page seen going forward, and that the buttons are disabled exactly at the ends. A one-card panel should advance on Next, a year without sheets chosen after a populated one should read zero throughout, and a start row past the end should give the last page. The file comment, the note on dtDados and the note on QtProfessores describe the old flow, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows one year's salary sheets as a paged grid of FolhaSalarial cards. The constructor fills the
  * year combo from SyneVo.FolhaCentral.BuscarAnos. Loading the form, picking a year and the
- * previous/next buttons all go through PreencherProfessores, which refetches that year's rows,
- * clears PanelFolha and adds as many cards as fit. Paging state lives in PosicaoProfessores and
- * QtProfessores, and Carrega keeps loading from running before the Load event.
+ * previous/next buttons all end in PreencherPagina, which refetches that year's rows, clears
+ * PanelFolha and shows the whole page holding the requested row. Paging state lives in
+ * PrimeiraLinha, PosicaoProfessores and QtProfessores, and Carrega keeps loading from running
+ * before the Load event.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     public partial class frmFolhaSalarial : Form
     {
         /// <summary>
-        /// Holds the selected year's sheet rows and is replaced on every PreencherProfessores call,
+        /// Holds the selected year's sheet rows and is replaced on every PreencherPagina call,
         /// paging included.
         /// </summary>
         private DataTable dtDados = new DataTable();
@@ -36,8 +37,14 @@
         private int PosicaoProfessores;
 
         /// <summary>
+        /// Row index of the first card shown. It is always a multiple of the page size in use when
+        /// the page was filled.
+        /// </summary>
+        private int PrimeiraLinha;
+
+        /// <summary>
         /// Number of cards that fit in PanelFolha, found by multiplying the columns and rows of the
-        /// card size.
+        /// card size. It is never below 1 once a page has been filled.
         /// </summary>
         private int QtProfessores;
 
@@ -95,24 +102,35 @@
 
         private void cmdArtigoAnterior_Click(object sender, EventArgs e)
         {
-            // Twice the page size backs up over the current page and the one before it. With 6 per
-            // page and a second page ending at 11, 11 - 12 + 1 gives 0, which is the first page.
-            int Proximo = QtProfessores * 2;
-
-            PreencherProfessores(PosicaoProfessores - Proximo + 1);
+            // The row just before the first card shown belongs to the previous page, however many
+            // cards the current page holds.
+            PreencherPagina(PrimeiraLinha - 1);
         }
 
         private void cmdArtigoProximo_Click(object sender, EventArgs e)
         {
-            // Passes one less than the shown end because PreencherProfessores adds 1 back, so the
-            // next page starts at row PosicaoProfessores.
-            PreencherProfessores(PosicaoProfessores - 1);
-        }
-
-
-
+            // PosicaoProfessores is one past the last card shown, so it is already a row of the
+            // next page.
+            PreencherPagina(PosicaoProfessores);
+        }
+
+
+
+        /// <summary>
+        /// Loads the selected year and shows the page for a start row. Zero or less means the first
+        /// page, and a positive Inicio asks for the page holding the row after it.
+        /// </summary>
         public void PreencherProfessores(int Inicio)
         {
+            PreencherPagina(Inicio > 0 ? Inicio + 1 : 0);
+        }
+
+        /// <summary>
+        /// Refetches the selected year's rows and shows the whole page that holds the given row. A
+        /// row outside the sheet falls back to the first or last page.
+        /// </summary>
+        private void PreencherPagina(int Linha)
+        {
             try
             {
                 if (!Carrega)
@@ -127,45 +145,38 @@
 
                 PanelFolha.Controls.Clear();
 
-                // There is one slot per row, and slot 0 first gets a blank card used only to
-                // measure card size. With no rows this indexing throws, and the catch leaves the
-                // panel empty.
-                FolhaSalarial[] Controles = new FolhaSalarial[dtDados.Rows.Count];
-                QtProfessores = 0;
-                Controles[0] = new FolhaSalarial
-                {
-
-                };
-
-                int Colunas = PanelFolha.Width / Controles[0].Width;
-
-                int Linhas = PanelFolha.Height / Controles[0].Height;
-
-                QtProfessores = Colunas * Linhas;
-
-                int i = 0;
-
-                // Past the first page the start index is bumped and the card counter starts at 1,
-                // so those pages hold one card fewer. With 6 per page, Inicio 5 shows rows 6 to
-                // 10.
-                if (Inicio > 0)
-                {
-                    Inicio++;
-
-                    i++;
-
-                    cmdArtigoAnterior.Enabled = true;
-                }
-                else
-                {
-                    Inicio = 0;
-
-                    cmdArtigoAnterior.Enabled = false;
-                }
-
-                for (int Carregado = Inicio; Carregado < dtDados.Rows.Count; Carregado++)
-                {
-                    Controles[Carregado] = new FolhaSalarial
+                // This blank card is used only to measure card size, so a year with no rows is
+                // measured like any other.
+                using (FolhaSalarial Modelo = new FolhaSalarial())
+                {
+                    int Colunas = PanelFolha.Width / Modelo.Width;
+
+                    int Linhas = PanelFolha.Height / Modelo.Height;
+
+                    // A panel smaller than one card still pages one card at a time.
+                    QtProfessores = Math.Max(1, Colunas * Linhas);
+                }
+
+                int Total = dtDados.Rows.Count;
+
+                // Keeps the requested row inside the sheet and steps back to the start of its
+                // page. With 6 per page, rows 6 to 11 all lead to the page starting at row 6.
+                int Alvo = Math.Max(0, Math.Min(Linha, Total - 1));
+
+                PrimeiraLinha = Alvo - (Alvo % QtProfessores);
+
+                PosicaoProfessores = Math.Min(PrimeiraLinha + QtProfessores, Total);
+
+                // Shows the 1-based first and last rows of the page and the total, all zero when
+                // the year has no rows.
+                lblProfessores.Text = String.Format("{0} à {1} / {2} ", Math.Min(PrimeiraLinha + 1, Total), PosicaoProfessores, Total) + " Folhas Salarias";
+
+                cmdArtigoAnterior.Enabled = PrimeiraLinha > 0;
+                cmdArtigoProximo.Enabled = PosicaoProfessores < Total;
+
+                for (int Carregado = PrimeiraLinha; Carregado < PosicaoProfessores; Carregado++)
+                {
+                    FolhaSalarial Cartao = new FolhaSalarial
                     {
                         Codigo = GarnoVex.Conversor.GetNumero(dtDados.Rows[Carregado]["Codigo"]),
                         Descricao = GarnoVex.Conversor.GetString((dtDados.Rows[Carregado]["Descricao"])),
@@ -175,53 +186,17 @@
 
                     if (GarnoVex.Conversor.GetNumero(dtDados.Rows[Carregado]["Bloqueado"]) == 1)
                     {
-                        Controles[Carregado].Estados = true;
+                        Cartao.Estados = true;
                     }
 
                     // This is checked after Bloqueado, so a row with both flags ends with Estados
                     // false.
                     if (GarnoVex.Conversor.GetNumero(dtDados.Rows[Carregado]["Fechado"]) == 1)
                     {
-                        Controles[Carregado].Estados = false;
+                        Cartao.Estados = false;
                     }
 
-                    PanelFolha.Controls.Add(Controles[Carregado]);
-
-                    // The card that would overflow the page is added and then removed, so the loop
-                    // ends with only the page's cards in place.
-                    if (i >= (Colunas * Linhas))
-                    {
-                        try
-                        {
-                            PanelFolha.Controls.Remove(Controles[Carregado]);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        i++;
-
-                        PosicaoProfessores = (Carregado + 1);
-
-                        // Shows the 1-based first and last shown rows and the total, and is
-                        // rewritten as each card is added.
-                        lblProfessores.Text = String.Format("{0} à {1} / {2} ", (Inicio + 1), PosicaoProfessores, dtDados.Rows.Count) + " Folhas Salarias";
-
-                        // Next stays enabled while rows remain after the card just shown.
-                        if (Carregado < dtDados.Rows.Count - 1)
-                        {
-                            cmdArtigoProximo.Enabled = true;
-                        }
-                        else
-                        {
-                            cmdArtigoProximo.Enabled = false;
-                        }
-                    }
+                    PanelFolha.Controls.Add(Cartao);
                 }
 
             }
